When a room's phase countdown reaches zero, the room says nothing. The value just stays at zero, so anything that wants to react to the end of a phase has to keep reading the remaining time and work out for itself when it changed.

Let interested code ask the room to tell it when time runs out, once per countdown that actually runs down. A room that sits idle, or whose time is set straight to zero, should stay quiet. A room whose timer has been stopped should let go of its listeners. The countdown itself must behave as it does now.

The room owns the phase countdown. Timer_TimesUp takes eventTimeLock on each tick, resets EventTime to 0 and returns if it is already zero or less, and otherwise lowers it by one. Nothing happens beyond that assignment. The step from 1 to 0 is the only one that means a phase has run out, and it looks like every other tick from outside.

A reader of EventTime therefore has to poll and remember the previous value to see the end of a phase. Even that is unreliable: if the next phase begins shortly after the zero, a slow poller sees a small number followed by a large one and never sees the zero between them. The tick handler is the one place that knows the exact moment, because it performs the transition itself under the lock, so the signal belongs there.

I want a plain C# event on the room, EventTimeUp, with the room as sender. The class header says new messages go out through the PureMVC facade, and a notification by that route is the obvious alternative. It would need a new notification name, which probably belongs with the shared constants outside this class, and it would reach every mediator registered for that name. An event keeps the feature inside the room and costs nothing when nobody subscribes. EventHandler and EventArgs come from System, so no further import is needed.

The condition needs care. The early branch, EventTime <= 0, runs on every tick of an idle room, so raising there would fire once a second for as long as the room sits at zero. I raise only after a real decrement, and only when that decrement leaves nothing. With EventTime set to 3, the present code goes 2, 1, 0 and then stays at 0 in silence. The new code produces the same values and raises the event on the third tick alone; the fourth tick takes the early branch and returns.

Values set from outside follow from the same rule. Setting EventTime to 0 means no tick ever decrements it, so nothing is raised, which suits a phase that is cut short deliberately. Setting it to -5 gives 0 on the next tick, as it does today, again without a signal. StartAssassinateCommander assigns room.EventTime = time, and a positive time there simply begins another countdown with its own single signal. If a phase is replaced while 10 seconds remain, the old countdown never reaches zero and only the new one can report. I put this contract on the property, since whoever sets the value is the one who needs to know it.

Where the handlers run relative to the lock matters more than it first appears. Calling them inside the lock would be shorter, but a handler that hands work to the main thread and waits for it could deadlock if the main thread is at that moment setting EventTime and waiting for eventTimeLock. So the tick decides under the lock, leaves it, and only then calls the subscribers. Ticks that overlap on pool threads are still serialised by the lock, and only one of them can perform a given 1 to 0 step, so the signal cannot double.

The price of leaving the lock first is a small window in which another thread may start the next phase before a handler runs. A handler that cares can read EventTime and see that it is positive again. I prefer to document that rather than hide it. The same comment has to say that handlers run on the timer's thread, because code that touches the user interface must move to the main thread itself.

stopTimer also needs attention. It disposes the timer of a room that is replaced or removed, but an Elapsed callback already queued to the thread pool can still arrive afterwards. Clearing the event there keeps such a late tick from announcing the end of a phase in a discarded room, and it releases the subscribers too. A tick that has already picked up its handlers can still deliver that one call, so I describe the effect as dropping subscribers and do not promise absolute silence.

That clearing is also why the raise copies the event into a local before testing it for null. Without the copy, stopTimer could null the field between the test and the call, and the timer thread would hit a null reference.

Tests should pin down that a countdown from 2 raises exactly once, with the room as sender and EventTime at 0, and that several more ticks add nothing. Setting 0 or a negative value should raise nothing, a second positive value after expiry should raise once more, and a room stopped before its countdown ends should stay quiet. One further case is worth having: a handler that has another thread set EventTime and waits for it must complete, which proves the lock is free during the call.

@@ -2,7 +2,8 @@
  * Holds the live state of one game room: seated players, viewers, a mic queue, at most five
  * missions, a message log capped at 100 entries, checkers and the current phase state object. A
  * one-second repeating timer counts EventTime down to zero on a timer thread, while other code
- * sets it when a phase starts; both writes go through one lock. Each new message is appended to
+ * sets it when a phase starts; both writes go through one lock. The tick that takes EventTime to
+ * zero raises EventTimeUp on that timer thread. Each new message is appended to
  * the log and, unless Loom reports a pause, sent through the PureMVC facade for this appId as
  * ON_NEW_MESSAGE, which TextAreaMediator listens for. Lookups by id search viewers before seated
  * players.
@@ -56,6 +57,14 @@
 
         private readonly object eventTimeLock = new object();
 
+        /// <summary>
+        /// Raised once for each countdown that runs down to zero, with this room as the sender.
+        /// Handlers run on the timer's thread-pool thread, so code that touches the UI has to move
+        /// to the main thread itself. Another thread may already have started the next phase by
+        /// then; a positive EventTime tells a handler so.
+        /// </summary>
+        public event EventHandler EventTimeUp;
+
         private List<Checker> _checkers;
 
         /// <summary>
@@ -80,6 +89,11 @@
             createTimer();
         }
 
+        /// <summary>
+        /// Setting a positive value starts a new countdown, which raises EventTimeUp when it runs
+        /// out. Setting zero or less ends the countdown without raising it, and so does replacing
+        /// a countdown that is still running.
+        /// </summary>
         public int EventTime
         {
             get { return eventTime; }
@@ -106,10 +120,14 @@
 
         /// <summary>
         /// Stops the countdown of a room that is replaced or removed, so its timer no longer keeps it alive.
+        /// Also drops all EventTimeUp subscribers.
         /// </summary>
         public void stopTimer()
         {
             _timer.Dispose();
+            // An Elapsed callback queued before Dispose can still arrive; without subscribers it
+            // cannot announce the end of a phase in a discarded room.
+            EventTimeUp = null;
         }
 
         private void Timer_TimesUp(object sender, ElapsedEventArgs e)
@@ -119,13 +137,31 @@
             lock (eventTimeLock)
             {
                 // Clamps at zero: EventTime 3 becomes 2, 1, 0 on three ticks and then stays 0, and
-                // a negative value set from outside is reset to 0.
+                // a negative value set from outside is reset to 0. Every tick of an idle room ends
+                // here, so this branch does not raise EventTimeUp.
                 if (EventTime <= 0)
                 {
                     EventTime = 0;
                     return;
                 }
                 EventTime = EventTime - 1;
+                if (EventTime > 0)
+                {
+                    return;
+                }
+            }
+            // Only the tick that went from 1 to 0 gets here. The lock is released first, so a
+            // handler may wait for a thread that is setting EventTime.
+            raiseEventTimeUp();
+        }
+
+        private void raiseEventTimeUp()
+        {
+            // Copied before the check, since stopTimer may clear the event on another thread.
+            EventHandler handler = EventTimeUp;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
